When the exit, new or open action closes the current project, it gets no answer back. It has to look afterwards at whether the project became null to learn if the user agreed. It also cannot put the unsaved-changes question to the user without losing the project as soon as they agree, even if it has nothing to replace it with yet.

Let other actions get a plain yes or no from a close, and let them settle unsaved changes while the project stays open. The Close command itself, and existing callers, must behave exactly as they do today.

The close logic lives entirely in `actionPerformed`, which returns void. That suits a menu item, but the exit, new and open actions call it as a step in their own work, and the reopen action does the same. For them the interesting part is the outcome, and the header comment spells out how they get it: they call `actionPerformed` and then check whether the project became null.

The outcome is actually known inside the method at every exit. When the project is still modified after a save, it returns early. When the answer is `NO_OPTION`, it breaks out and carries on to clear the project. Any other answer lands in `default` and returns. Two of these paths mean the project is kept and the rest lead to `setIslanderProject(null)`, yet a bare `return` and a fall to the end look the same from outside. The missing piece is a return value, not any new decision.

The second gap is that asking and clearing are welded together. As soon as the user agrees, the next statement is `setIslanderProject(null)`. An action that wants to open something else can only ask at the price of giving up the current project at that moment. If the user then backs out of whatever comes next, the old project is already gone. So I want the question to be available separately from the clearing.

I split the work along that line. `confirmClose` takes over the existing body up to the point of clearing and returns a bool: true when the project may go, false when it must stay. `closeProject` calls it, clears the project on true, and returns the same answer. `actionPerformed` becomes a single call to `closeProject` with the result dropped, because whatever fires an action event has no use for it.

I considered leaving `actionPerformed` alone and adding a method that calls it and then inspects the project. That would only move the null check from the callers into this class, and it would do nothing for a caller that wants to ask without closing. Storing the last outcome in a field is worse: the class is serializable, so it would gain state to think about, and a caller could read a stale answer. Return values avoid both. I also keep a bool rather than a richer result, since the callers only need to know whether to go on.

Take a modified project where the user cancels the question. At present the `default` branch returns and the project stays, but the caller receives nothing. Afterwards `confirmClose` returns false, `closeProject` returns false before reaching `setIslanderProject(null)`, and the project stays just the same. With the "no" answer on the same project, the present code breaks out and clears it. Afterwards `confirmClose` returns true and clears nothing, while `closeProject` clears the project and returns true.

The save path needs care because the save may not succeed. The present test asks `isModified()` again and proceeds only when it is false. Returning `!this.islander.isModified()` keeps precisely that rule: a save that leaves changes behind gives false, and one that leaves none gives true. An unmodified project never enters the question and gives true straight away, so `closeProject` still calls `setIslanderProject(null)` in that case, as happens now even if no project is set.

One trap belongs in the comment on `confirmClose`. After a "no" answer the project is still open and still modified, because nothing was saved and nothing was cleared. A caller that gets true and then calls `closeProject` would make the user answer the same question twice. The right follow-up is to replace or clear the project on the islander directly, and anyone who just wants it closed should call `closeProject` alone.

Existing callers need no change. They keep calling `actionPerformed(@event)`, which keeps its signature and, through `closeProject`, reaches the same clearing under the same conditions, so their null check still gives the right answer. They can move to the returned value later. The two methods are public because the other actions need to reach them, and virtual so that a subclass can adjust either step, much as it can with `actionPerformed`. They sit in a region of their own, since they are not listener members, and the header comment gains a description of both.

A test should pin down both methods across the outcomes: unmodified, saved cleanly, saved but still modified, "no", and cancelled. For each it should check the returned value and whether the project is still set, with `confirmClose` never clearing it and `closeProject` clearing it exactly when it returns true. A final case should run `actionPerformed` through the same outcomes and find the project kept or cleared as `closeProject` would leave it.

@@ -4,7 +4,9 @@
  * is set. Saving is handed to the islander's FileSaveAction or FileSaveAsAction. The project is
  * cleared only if the user chose not to save, or if the save left nothing modified. The exit, new
  * and open actions call actionPerformed here and then check whether the project became null to
- * learn whether the close went through.
+ * learn whether the close went through. closeProject does the same work as actionPerformed and
+ * returns that answer directly. confirmClose only asks and saves; it never clears the project, so
+ * a caller can keep the project until it has something to replace it with.
  */
 using System.Runtime.Serialization;
 using IKVM.Attributes;
@@ -52,6 +54,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void actionPerformed(java.awt.@event.ActionEvent @event)
 		{
+            // The source of an action event has no use for the outcome, so it is dropped here.
+            this.closeProject(@event);
+		}
+		#endregion
+		#endregion
+
+		#region Closing
+		// Settles unsaved changes without closing the project. Returns true if the project may be
+		// closed: nothing was modified, the save left nothing modified, or the user chose not to
+		// save. Returns false if the project must be kept.
+		//
+		// After a "no" answer the project is still open and still modified. A caller that gets true
+		// should therefore replace or clear the project on the islander itself; calling
+		// closeProject next would ask the user the same question again.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool confirmClose(java.awt.@event.ActionEvent @event)
+		{
             if (this.islander.isModified())
             {
                 DoubleResourceBundle bundle = this.getLocalization();
@@ -74,20 +93,34 @@
                         }
                         // If the save was cancelled or failed, the project is still modified, so
                         // the close is dropped and the project is kept.
-                        if (!this.islander.isModified())
-                            break;
-                        return;
+                        return !this.islander.isModified();
                     case javax.swing.JOptionPane.NO_OPTION:
-                        break;
+                        // The changes are given up, but only the caller clears the project.
+                        return true;
                     default:
-                        return;
+                        return false;
                 }
+            }
+            // Nothing is modified, so there is nothing to ask.
+            return true;
+		}
+
+		// Closes the current project, asking first whether to save unsaved changes. Returns true if
+		// the project was cleared and false if it was kept, so that an action which closes the
+		// project as part of its own work knows whether to go on.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool closeProject(java.awt.@event.ActionEvent @event)
+		{
+            if (!this.confirmClose(@event))
+            {
+                return false;
             }
             // Reached after a successful save, after a "no" answer, or when nothing was modified.
             this.islander.setIslanderProject(null);
+            return true;
 		}
 		#endregion
-		#endregion
+
 		#region Serialization Support
 		[HideFromJava]
 		protected FileCloseAction(SerializationInfo info, StreamingContext context) :
